Every farm organisation gets the same full set of farm screens, dashboard tabs and workspace tiles. A host whose farms do no picking still shows four picking tabs on the FMS dashboard. One that runs no packing line, or keeps its people records elsewhere, is stuck with those entries too.

Let a host switch off the people, packing and picking areas independently when it sets up its services. Switching off people should cover its two screens and the people groups tile. A host that configures nothing must see exactly what it sees today, and non-farm organisations must still see none of it.

The module hands the host lists of screens, dashboard pages and workspace tiles, and each entry carries a predicate that decides whether it shows. Today that predicate is `IsFarm` everywhere, and `IsFarm` only returns `context.IsFarmOrganisation`. So the one question ever asked is whether the organisation is a farm. Nothing lets a host say that its farms do not pick, do not pack, or handle people somewhere else.

The entries already fall into areas. Two screens carry the "People" group, and the wide tile shows `PeopleGroupsRadarTile`, which belongs with them. One dashboard page is packing production, and the other four are picking pages: sessions, resources, history and reports. Three switches match that division. A list of hidden ids would be more flexible, but hosts would have to copy strings such as "fms-dashboard-picking-history", and a misspelt one would silently do nothing. It would also be easy to hide the people groups screen and forget its tile.

The switches live in a small public record, `NorraRelFarmModuleOptions`, with three booleans that all default to true. The module gets a constructor that takes it and keeps an explicit parameterless one that passes the defaults. The farm service registration adds the module as a singleton by type, so the container builds it. The built-in container prefers the longest constructor it can satisfy: with no options registered it falls back to the parameterless one, and that registration needs no change. A host that wants a different set registers a singleton such as `new NorraRelFarmModuleOptions(ShowPicking: false)`. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also keeps working for reflection or a `new()` constraint.

The other obvious route is to wrap the yields in conditions, so that a switched-off entry is never produced. I would rather keep producing every entry and let its gate answer false. That is already how the module says "not for you" to a non-farm organisation, so a switched-off area travels a path the host must handle today. The ids, order and number of definitions also stay the same for anything that looks entries up. What the host does with a direct visit to a route whose gate is false still has to be checked, but it will be the same as for a non-farm organisation now.

Each area gets its own predicate, which requires both its switch and `IsFarm`. Take a farm context with `ShowPicking` false. At present the "Sessions" page asks `IsFarm` and gets true. With the new gate it asks `IsPickingShown`, which gives false, and so do "Resources", "History" and "PickingReports". "Production" asks `IsPackingShown` and still gets true. With default options every new gate reduces to `IsFarm`, so a farm context gives true and a non-farm context gives false, just as before.

The switches can only narrow what is shown. With `ShowPeople` true and a context whose `IsFarmOrganisation` is false, `IsPeopleShown` is still false, so no option can expose farm entries to another kind of organisation. The farm overview, blocks setup and the remaining tiles stay on plain `IsFarm`. Some of those tiles, `FarmLabourTile` for one, may draw on people or picking data, but nothing in their definitions says so, and hiding them on a guess would surprise a host.

The new predicates are instance methods, because they read the options, while `IsFarm` can remain static. The record's properties are init-only, so a running module's answer varies only with the context passed in. That suits a singleton, and it means changing a switch takes a new registration and a restart, not a live toggle.

Several comments would become false and need to move with the code. The header says every definition uses the same `IsFarm` predicate, the gate's own summary calls it shared by everything above, and the note on the wide tile says it passes `IsFarm` by position. That tile still passes its gate by position, only a different one.

Tests should cover the defaults first: with the parameterless constructor, all entries show for a farm context and none for a non-farm one. Then one case per switch should pin the exact ids that go dark, including the people tile alongside its two screens. A last case should resolve the module from a container with and without registered options, since constructor choice is the one part that the compiler does not check.

@@ -1,7 +1,8 @@
 /*
  * Implements INorraRelModule for the farm feature. It supplies an assembly through RouteAssembly,
  * four routed screens, five FMS-dashboard tab pages and seven workspace tiles. Every definition is
- * gated by the same IsFarm predicate, which reads the NorraRelContext. All three getters are
+ * gated by IsFarm, which reads the NorraRelContext; the people, packing and picking ones also
+ * follow a switch in NorraRelFarmModuleOptions. All three getters are
  * iterators, so each enumeration builds fresh definition objects lazily.
  */
 using System.Reflection;
@@ -18,6 +19,14 @@
 /// </summary>
 public sealed class NorraRelFarmModule : INorraRelModule
 {
+    private readonly NorraRelFarmModuleOptions _options;
+
+    /// <summary>Shows every area; used when the host registers no options.</summary>
+    public NorraRelFarmModule() : this(new NorraRelFarmModuleOptions()) { }
+
+    /// <summary>Shows only the areas that the given options leave on.</summary>
+    public NorraRelFarmModule(NorraRelFarmModuleOptions options) => _options = options;
+
     /// <summary>
     /// Taken from the assembly that defines FarmOverview, so it follows wherever that component
     /// lives rather than naming an assembly directly.
@@ -32,8 +41,8 @@
     {
         yield return new RazorScreenDefinition("farm", "/farm", "Farm Overview", "Farm", "Farm", 100, typeof(FarmOverview), CanShow: IsFarm);
         yield return new RazorScreenDefinition("blocks-setup", "/farm/blocks", "Blocks Setup", "Blocks", "Farm", 110, typeof(BlocksSetup), CanShow: IsFarm);
-        yield return new RazorScreenDefinition("people-groups", "/people/groups", "People Groups", "People Groups", "People", 120, typeof(PeopleGroups), CanShow: IsFarm);
-        yield return new RazorScreenDefinition("employment", "/people/employment", "Employment", "Employment", "People", 130, typeof(Employment), CanShow: IsFarm);
+        yield return new RazorScreenDefinition("people-groups", "/people/groups", "People Groups", "People Groups", "People", 120, typeof(PeopleGroups), CanShow: IsPeopleShown);
+        yield return new RazorScreenDefinition("employment", "/people/employment", "Employment", "Employment", "People", 130, typeof(Employment), CanShow: IsPeopleShown);
     }
 
     /// <summary>
@@ -44,11 +53,11 @@
     {
         // Production is yielded second but has the lowest value of the five, 40, while the
         // sessions tab has 50.
-        yield return new RazorPageDefinition("fms-dashboard-picking-sessions", "fms-dashboard", "Picking Sessions", "Sessions", 50, typeof(PickingSessionsContent), Route: "Sessions", CanShow: IsFarm);
-        yield return new RazorPageDefinition("fms-dashboard-production", "fms-dashboard", "Packing Production", "Production", 40, typeof(Production), Route: "Production", CanShow: IsFarm);
-        yield return new RazorPageDefinition("fms-dashboard-picking-resources", "fms-dashboard", "Picking Resources", "Resources", 60, typeof(PickingResourcesContent), Route: "Resources", CanShow: IsFarm);
-        yield return new RazorPageDefinition("fms-dashboard-picking-history", "fms-dashboard", "Picking History", "History", 70, typeof(PickingHistorySyncContent), Route: "History", CanShow: IsFarm);
-        yield return new RazorPageDefinition("fms-dashboard-picking-reports", "fms-dashboard", "Picking Reports", "Picking Reports", 80, typeof(PickingHistoryReportsContent), Route: "PickingReports", CanShow: IsFarm);
+        yield return new RazorPageDefinition("fms-dashboard-picking-sessions", "fms-dashboard", "Picking Sessions", "Sessions", 50, typeof(PickingSessionsContent), Route: "Sessions", CanShow: IsPickingShown);
+        yield return new RazorPageDefinition("fms-dashboard-production", "fms-dashboard", "Packing Production", "Production", 40, typeof(Production), Route: "Production", CanShow: IsPackingShown);
+        yield return new RazorPageDefinition("fms-dashboard-picking-resources", "fms-dashboard", "Picking Resources", "Resources", 60, typeof(PickingResourcesContent), Route: "Resources", CanShow: IsPickingShown);
+        yield return new RazorPageDefinition("fms-dashboard-picking-history", "fms-dashboard", "Picking History", "History", 70, typeof(PickingHistorySyncContent), Route: "History", CanShow: IsPickingShown);
+        yield return new RazorPageDefinition("fms-dashboard-picking-reports", "fms-dashboard", "Picking Reports", "Picking Reports", 80, typeof(PickingHistoryReportsContent), Route: "PickingReports", CanShow: IsPickingShown);
     }
 
     /// <summary>
@@ -58,9 +67,9 @@
     {
         yield return new RazorTileDefinition("farm-today", "workspace", "primary", 100, typeof(FarmTodayTile), CanShow: IsFarm);
         yield return new RazorTileDefinition("farm-pulse", "workspace", "primary", 110, typeof(FarmPulseTile), CanShow: IsFarm);
-        // This is the only tile given a size, RazorTileSize.Wide, and it passes IsFarm by position
-        // after the size instead of as a named CanShow argument.
-        yield return new RazorTileDefinition("farm-people-groups", "workspace", "primary", 120, typeof(PeopleGroupsRadarTile), RazorTileSize.Wide, IsFarm);
+        // This is the only tile given a size, RazorTileSize.Wide, and it passes its gate by position
+        // after the size instead of as a named CanShow argument. It goes with the people screens.
+        yield return new RazorTileDefinition("farm-people-groups", "workspace", "primary", 120, typeof(PeopleGroupsRadarTile), RazorTileSize.Wide, IsPeopleShown);
         yield return new RazorTileDefinition("farm-labour", "workspace", "secondary", 100, typeof(FarmLabourTile), CanShow: IsFarm);
         yield return new RazorTileDefinition("farm-readiness", "workspace", "secondary", 110, typeof(FarmReadinessTile), CanShow: IsFarm);
         yield return new RazorTileDefinition("farm-planning-focus", "workspace", "secondary", 120, typeof(FarmPlanningFocusTile), CanShow: IsFarm);
@@ -68,8 +77,26 @@
     }
 
     /// <summary>
-    /// Shared gate for every screen, page and tile above; it is evaluated against whichever context
-    /// is passed in, not cached.
+    /// Base gate for every screen, page and tile above; it is evaluated against whichever context
+    /// is passed in, not cached. The three gates below add the host's switch for one area.
     /// </summary>
     private static bool IsFarm(NorraRelContext context) => context.IsFarmOrganisation;
+
+    private bool IsPeopleShown(NorraRelContext context) => _options.ShowPeople && IsFarm(context);
+
+    private bool IsPackingShown(NorraRelContext context) => _options.ShowPacking && IsFarm(context);
+
+    private bool IsPickingShown(NorraRelContext context) => _options.ShowPicking && IsFarm(context);
 }
+
+/// <summary>
+/// Areas of the farm module that a host can switch off by registering an instance as a singleton.
+/// A switch only narrows what farm organisations see; it never shows an area to others.
+/// </summary>
+/// <param name="ShowPeople">The People screens and the people groups tile.</param>
+/// <param name="ShowPacking">The Production tab of the FMS dashboard.</param>
+/// <param name="ShowPicking">The four picking tabs of the FMS dashboard.</param>
+public sealed record NorraRelFarmModuleOptions(
+    bool ShowPeople = true,
+    bool ShowPacking = true,
+    bool ShowPicking = true);
